When a window test fails or hangs, the failure only says that the window thread failed or timed out. Any message or dialog the tool showed has already been closed by then. The failure should also say which other windows appeared and what they said.

The timer handler in WithWindow hands each visible form other than the main one to onDialog and then closes it. Nothing on that path keeps a trace of the form for the failure message. If the script later fails, the test thread throws "window thread failed" with the original exception inside, and if the thread never ends the assertion says "window thread timed out". Suppose the tool puts up an error box instead of the window a test waits for. The box is closed, the script probably runs into its own wait limit, and the one text that explains the failure is gone.

I want to record the windows where they are closed, because that is the only point every one of them passes through. Having each test's callback collect texts would repeat the work and miss the callbacks that ignore unexpected forms. Listing the open forms at the moment of failure would not help either, since the handler has closed them by then. The existing MessageText helper takes a form and returns its text, so it suits this. I take the text before onDialog runs, so a callback that throws still leaves its window in the report.

The list is filled on the window thread and read on the test thread. After a successful Join that is safe, but after a timeout the window thread may still be adding entries, so both sides take a lock on the list. Join's result has to be held first, so that the text is built only after the wait is over. When nothing else opened, the message says so, which is a useful clue in itself.

Take a script that throws after a FilterSettingsView with the text "Filter" was shown. Today the outer message is "window thread failed". With the change it is "window thread failed; other windows opened: FilterSettingsView "Filter"". If no other window appeared and the thread hangs, "window thread timed out" becomes "window thread timed out; no other window opened". The two-minute limit, the inner exception and the conditions for failing stay as they are, so a passing test behaves the same.

@@ -378,6 +378,9 @@
 			// Holds an exception from the window thread so the test thread can rethrow it after
 			// Join.
 			Exception error = null;
+			// Type and text of every other window that opened. They are closed as they appear, so a
+			// failure could not name them otherwise.
+			var opened = new List<string>();
 			var thread = new Thread(() =>
 			{
 				try
@@ -397,6 +400,10 @@
 							{
 								if (f != form && f.Visible && seen.Add(f))
 								{
+									// Recorded before onDialog, so a window whose handler throws is
+									// reported too.
+									string entry = f.GetType().Name + " \"" + MessageText(f) + "\"";
+									lock (opened) opened.Add(entry);
 									onDialog(f);
 									f.Close();
 								}
@@ -420,9 +427,16 @@
 			// Windows Forms needs a single-threaded apartment.
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "window thread timed out");
+			bool finished = thread.Join(TimeSpan.FromMinutes(2));
+			string windows;
+			// After a timeout the window thread may still be adding entries, hence the lock.
+			lock (opened)
+			{
+				windows = opened.Count == 0 ? "no other window opened" : "other windows opened: " + string.Join("; ", opened);
+			}
+			Assert.True(finished, "window thread timed out; " + windows);
 			// The window thread's exception is kept as the inner exception.
-			if (error != null) throw new Exception("window thread failed", error);
+			if (error != null) throw new Exception("window thread failed; " + windows, error);
 		}
 
 		/// <summary>
